The area-completion check probably runs on most kills and projectile events, yet it does its costliest work first. Once the kill target is met, every call walks the enemy and player projectile collections before the cheap flags are read, even when a coin area is active, an area is already moving or a forced completion makes those checks pointless. Each area change also allocates fresh yield objects for its delays. The check should reject cheap failures before touching the projectile collections, without changing when an area completes or what is broadcast.

Execute is one large conjunction. In order, it reads the kill count against the target, createNewArea, the tutorial flag, then calls enemyProjectilesModel.ProjectilesEmpty() and playerProjectileModel.AllProjectilesHit(), and only after both calls does it compare powerUpModel.coinArea and generateAreaModel.movingArea. If that fails, an else-if checks forceAreaComplete together with createNewArea. Both branches run the same body: set movingArea, clear createNewArea, increment areasComplete, clear forceAreaComplete and start EndArea.

The two projectile methods are probably scans over live projectile collections, while everything else in the condition is a field or property read. The && short-circuits, so the scans cost nothing while the kill target is unmet. Past the target, though, the ordering works against the common cases. During a coin area, or in the gap after EndArea sets createNewArea back to true while movingArea is probably still true until the move finishes, each call pays for both scans and is then rejected by a single enum or bool comparison. A forced completion also runs the whole normal condition, scans included, before it reaches the else-if that would have accepted it anyway.

Take kills at 12 and a target of 10, no tutorial, and a coin area in use. The present code evaluates 12 >= 10, createNewArea, the tutorial flag, both projectile methods, and then fails on coinArea. Under the new order it evaluates 12 < 10, the tutorial flag and coinArea != NotInUse, returns, and never calls either projectile method. The result is the same: nothing happens.

Now take a forced call from AreaController, which builds the command, sets forceAreaComplete to true, calls Execute and then clears the flag. With kills at 10, a target of 10 and no tutorial, the present code scans both collections. If they pass, the first branch runs; if not, the else-if runs the identical body. In the new version, a true forceAreaComplete with createNewArea true goes straight to the shared body. The outcome is the same either way, so the scans were pure waste.

I plan to restructure Execute as a series of early exits rather than one expression. First, return when createNewArea is false, since neither branch can fire then. Next, a forced request runs the body and returns. Then the cheap rejections come as a single negated test: kills below the target, the tutorial playing, a coin area active, or an area already moving. Only after those pass do the two projectile checks run. Since the original condition is a pure conjunction, reordering its operands changes nothing as long as the operands have no side effects. The read-only names of ProjectilesEmpty and AllProjectilesHit suggest they are pure, but that still has to be checked. The negation has to be exact: >= becomes <, == NotInUse becomes != NotInUse, and the two bool flags flip.

The shared body moves into a private BeginAreaChange method so the forced path and the normal path cannot drift apart. This also removes the original asymmetry where only one copy carried the comment about using up a forced request. The forced path still does not look at movingArea, exactly as the else-if never did, and I keep it that way because forcing has always worked regardless of that flag.

I considered keeping one if with the operands reordered and the forced check first. The duplicated body would remain, and a long boolean that mixes fields and scans is exactly what hid the cost in the first place, so early returns read better. I also considered caching the projectile results inside the models. That would belong in those classes and would need invalidation whenever projectiles change, which is far more than this command needs.

EndArea allocates a WaitForEndOfFrame and two WaitForSeconds on every area change. None of them carries per-run state, so a single static readonly instance of each can be yielded every time. The 0.5 second and 1 second delays stay, and they now live in named fields next to the createNewArea flag. This path runs once per area rather than per event, so the saving is small, but it costs nothing and removes garbage from the frame where cleanup broadcasts already run. The broadcasts themselves, their names, order and the AllowDropCoins.FALSE argument are untouched. createNewArea still goes back to true only after MOVE_TO_NEW_AREA.

On edge cases: a forced call while an area change is running still does nothing, because of the early return on createNewArea, which matches the old else-if requiring createNewArea. A forced call never reaches the projectile checks. That matches the old outcome, because any call with the flag set ended up running the body whenever createNewArea was true. forceAreaComplete is still cleared inside the body, so AreaController's own reset afterwards remains harmless. The header comment and the createNewArea comment stay accurate. The comment above the condition needs rewording because the order of the checks changes.

A test should cover a call with kills over the target and a coin area active, asserting that areasComplete is unchanged and that the projectile models are not queried. Another should cover a forced call with the projectile models reporting projectiles in flight, asserting that areasComplete increments once and movingArea becomes true. A third should cover a normal completion with every condition met, checking that the same state changes happen as before. A repeated Execute right after any completion must be ignored until EndArea finishes.

None of this changes the public surface. Execute and the injected properties keep their names and accessors, forceAreaComplete keeps its setter, and the lines that build the command, set the flag, execute and clear the flag compile and behave as they do now.

@@ -17,6 +17,12 @@
 	/// the change do nothing.
 	/// </summary>
 	bool createNewArea = true;
+	
+	// Shared yield instructions for EndArea; they hold no per-run state, so one set serves every
+	// area change instead of allocating new ones each time.
+	static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+	static readonly WaitForSeconds cleanUpDelay = new WaitForSeconds(0.5f);
+	static readonly WaitForSeconds generateDelay = new WaitForSeconds(1f);
 	
 	[Inject]
 	public AreaModel areaModel{
@@ -67,34 +73,48 @@
 	
 	public void Execute ()
 	{		
-		// A normal finish needs enough kills, no tutorial, no enemy projectiles in flight, the
-		// player projectiles all hit, no active coin area and no area already moving.
-		if(areaModel.areaCurrentKills >= areaModel.killsNeededToEndArea && createNewArea && !tutorialModel.playTutorial &&
-		   enemyProjectilesModel.ProjectilesEmpty() && playerProjectileModel.AllProjectilesHit() && 
-		   powerUpModel.coinArea == PowerUpInUse.NotInUse && !generateAreaModel.movingArea )
-		{	
-		    generateAreaModel.movingArea = true; 
-			createNewArea = false;
-			areaModel.areasComplete++;
-			// Cleared so a forced request is used up by this completion.
-			forceAreaComplete = false;
-
-			Coroutiner.StartCoroutine(EndArea());
+		// Nothing can start while an area change is running, so skip every check.
+		if(!createNewArea)
+		{
+			return;
 		}
-		else if(forceAreaComplete && createNewArea)
+		
+		// A forced request needs no other condition.
+		if(forceAreaComplete)
 		{
-			generateAreaModel.movingArea = true; 
-			createNewArea = false;
-			areaModel.areasComplete++;
-			forceAreaComplete = false;
-			
-			Coroutiner.StartCoroutine(EndArea());
+			BeginAreaChange();
+			return;
 		}
+		
+		// A normal finish needs enough kills, no tutorial, no active coin area, no area already
+		// moving, no enemy projectiles in flight and the player projectiles all hit. The plain
+		// field checks come first so the projectile checks run only when everything else passes.
+		if(areaModel.areaCurrentKills < areaModel.killsNeededToEndArea || tutorialModel.playTutorial ||
+		   powerUpModel.coinArea != PowerUpInUse.NotInUse || generateAreaModel.movingArea)
+		{
+			return;
+		}
+		
+		if(enemyProjectilesModel.ProjectilesEmpty() && playerProjectileModel.AllProjectilesHit())
+		{
+			BeginAreaChange();
+		}
+	}
+	
+	void BeginAreaChange()
+	{
+		generateAreaModel.movingArea = true; 
+		createNewArea = false;
+		areaModel.areasComplete++;
+		// Cleared so a forced request is used up by this completion.
+		forceAreaComplete = false;
+		
+		Coroutiner.StartCoroutine(EndArea());
 	}
 
 	IEnumerator EndArea()
 	{
-		yield return new WaitForEndOfFrame();
+		yield return waitEndOfFrame;
 		analytics.LogEvent("AREA_COMPLETED");
 		if(areaModel.siegeArea)
 		{
@@ -102,9 +122,9 @@
 		}
 		// A normal area end removes enemies without dropping coins.
 		Messenger.Broadcast<AllowDropCoins>("CLEAN_UP_AREA", AllowDropCoins.FALSE );
-		yield return new WaitForSeconds(0.5f);
+		yield return cleanUpDelay;
 		Messenger.Broadcast("GENERATE_NEW_AREA");
-		yield return new WaitForSeconds(1f);
+		yield return generateDelay;
 		Messenger.Broadcast("MOVE_TO_NEW_AREA");
 		// Completion is enabled again only after the move has been broadcast.
 		createNewArea = true;
